The skill upgrade popup shows the cost next to the player's money but never compares them. Confirming starts the upgrade even when the money falls short, so the popup offers something the player cannot pay for.

Confirming with too little money should upgrade nothing and leave the popup open with both amounts brought up to date. A cost the player cannot cover should stand out in red as soon as the popup is filled, and return to its usual colour for an affordable skill. Having exactly enough must still work. Confirming with no skill set should do nothing rather than fail.

The popup has both numbers it needs and uses them only as text. SetUpgradeSkill stores the skill, writes upgradeCost1 into lblCost and UserData.Money into lblTotal, and stops there. The click handler plays its sound and goes straight to SkillManager.DoUpgrade with the stored skill's ID and type. Nothing between the labels and that call asks whether the second number covers the first.

DoUpgrade may well do its own check, and that still has to be confirmed, but the popup is wrong either way. If the manager does not check, the player gets an upgrade they cannot pay for. If it does refuse, the handler has no branch for a refusal: by its own description, confirming hides the popup, refreshes the windows and announces the new level. So the decision belongs before the call, in the class that puts the two amounts side by side.

Take a skill costing 500 and a player with 300. Today the labels read 500 and 300, both in their ordinary colours, and a click calls DoUpgrade. With the check in place the labels carry the same texts but the cost is red, and a click plays the sound, refreshes the amounts and returns before DoUpgrade. With 500 against 500 the comparison is greater-or-equal, so the cost keeps its normal colour and the upgrade goes ahead as it does now.

I put the comparison in one small method, CanAfford, because the colour and the click must never disagree. The click asks again rather than trusting a result remembered from when the popup was filled, since money can probably change while the popup is open. That is also why a refused click goes through ShowAmounts: if the player had 600 when the popup opened and has 400 now, the labels would otherwise still show 600 beside a cost of 500, and the refusal would make no sense.

I considered closing the popup on a refusal, or switching the confirm button off. Closing it would look much like a successful confirm and hide the reason. Switching the button off would depend on which components sit on btnConfirm, and it would need switching back on whenever money arrives. Leaving the popup open with a red cost needs only the label already in use. It does assume the player has another way to dismiss the popup, which is probably true of a confirmation window but should be checked in the scene.

The colour needs some care. The label's normal colour is set in the scene, so I don't want to hard-code white for the affordable case. I read it from lblCost the first time a skill is shown and keep it; reading it on every call would pick up red after the first unaffordable skill and never return to normal. I do this on first use rather than in Start because SetUpgradeSkill may be called before the popup has ever been active. The warning colour is a public field defaulting to red, so it can be adjusted in the inspector like the other references.

A null skill deserves a look too. SetUpgradeSkill accepts null, leaves the cost label alone and still updates the money, and I keep that, including the label's colour. Confirming in that state currently dereferences upgradeSkill in the DoUpgrade arguments and throws. CanAfford answers false for null, so the click now ends quietly after refreshing the money label. The skill description screen passes its skill data through SetUpgradeSkill, and that signature is unchanged, so nothing has to move there.

Tests should pin down the boundary: money one below the cost leaves the skill alone and the popup open, while money equal to the cost upgrades. They should also cover an unaffordable skill followed by an affordable one, to prove the original colour returns, and money dropping between filling the popup and clicking, to prove the fresh value decides. A confirm with a null skill should neither throw nor reach SkillManager.

@@ -2,8 +2,9 @@
  * Confirmation popup for upgrading one skill. SetUpgradeSkill stores the skill and shows its cost
  * and the player's money. The confirm button upgrades the skill through SkillManager for the
  * currently shown general, hides the popup, refreshes the skill window and the optional skill
- * content, and announces the new level. Opening and closing sounds play, and the skill camera is
- * hidden while the popup is enabled.
+ * content, and announces the new level. When the money does not cover the cost, the cost is tinted
+ * and confirming leaves the popup open without upgrading. Opening and closing sounds play, and the
+ * skill camera is hidden while the popup is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public SkillWindow skillWindo;
     public GeneralSkillContent skillContent;
     public GameObject btnConfirm;
+    // Colour of the cost label while the player's money does not cover the cost.
+    public Color notEnoughColor = Color.red;
+    // The cost label's own colour, read once before it is tinted for the first time.
+    Color normalCostColor;
+    bool costColorStored = false;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(btnConfirm).onClick = OnBtnClick;
@@ -23,14 +29,35 @@
 
     /// <summary>
     /// Must be called before confirming, because OnBtnClick reads upgradeSkill. A null skill leaves
-    /// the cost label unchanged, while the money label is still updated.
+    /// the cost label unchanged, while the money label is still updated. A cost above the player's
+    /// money is shown in notEnoughColor.
     /// </summary>
     public void SetUpgradeSkill(UserSkillData usd)
     {
         upgradeSkill = usd;
+        ShowAmounts();
+    }
+
+    /// <summary>
+    /// True when a skill is set and the player's current money covers its cost.
+    /// </summary>
+    bool CanAfford()
+    {
+        return upgradeSkill != null && UserData.Money >= upgradeSkill.upgradeCost1;
+    }
+
+    void ShowAmounts()
+    {
         if (upgradeSkill != null)
         {
+            // This can run before Start, so the label's colour is read on first use.
+            if (!costColorStored)
+            {
+                normalCostColor = lblCost.color;
+                costColorStored = true;
+            }
             lblCost.text = upgradeSkill.upgradeCost1.ToString();
+            lblCost.color = CanAfford() ? normalCostColor : notEnoughColor;
         }
         lblTotal.text = UserData.Money.ToString();
     }
@@ -51,6 +78,13 @@
     {
         LevelMusicManager musicManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
         musicManager.PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
+        // The money may have changed since the popup was filled, so it is compared again here and
+        // the labels are refreshed to show why nothing is upgraded.
+        if (!CanAfford())
+        {
+            ShowAmounts();
+            return;
+        }
         // The stored skill is replaced by the returned data, so the message below shows the
         // upgraded name and level.
         upgradeSkill = SkillManager.DoUpgrade(Globe.CurShowGeneralID, upgradeSkill.skillID, upgradeSkill.Type);
